The start menu finds every panel and gameplay object by name, and it does this in each button handler. If one of those objects is renamed, missing from the scene, or inactive when the button is pressed, the handler stops with a bare NullReferenceException. That exception does not say which name failed or which button caused it. Scene changes from the market and credits buttons leave nothing in the log either. I want the console to name the missing object and the handler that asked for it, and to note each scene switch the menu starts. Button behaviour should stay exactly as it is today.

Most public methods in this class call GameObject.Find on a literal name such as "MainPanel", "SettingsPanel", "iPanel", "watr", "ride" or "coins". The next statement dereferences the result straight away, either through GetComponent<RectTransform>() or through transform.position. GameObject.Find returns null when nothing active carries that name. The class only hides panels by setting their scale to 0, so a hidden panel stays active and can still be found. A panel that someone disabled in the editor, or a renamed object, cannot be found. When that happens the handler throws a NullReferenceException. The stack trace points at a line but does not name the object, and for a UI button the trace leads back through the event system.

The class is also attached at runtime by another part of the program, which calls canvas.AddComponent<FirstScreenFunctions>(). The same methods therefore probably run in more than one scene, and each scene has its own set of named objects. That makes a clear message about a missing name more valuable.

I am not going to change control flow. A tempting option is to check for null and return early. That would turn a loud failure into a silent partial one. In StartGame it is worse: the method would go on to destroy "Canvas" even though "watr" or "ride" was never started, which leaves the player on an empty screen. So I will add one private lookup helper. It takes the object name and the name of the calling handler, calls GameObject.Find, and logs Debug.LogError with both names when the result is null. It then returns the result unchanged. Each call site still dereferences whatever comes back, so a missing object fails on the same statement as before, and the console now says exactly what was missing and where. The helper is private and adds no public member, so the AddComponent caller is unaffected.

The helper replaces the panel lookups in Start, instruction, backfrominstruction, ShowMainPanel and ShowSettingsPanel, and the lookups in StartGame. In StartGame, "coins" is currently found three times and "watr" twice within a few lines. I will look each of them up once, into a local variable, and reuse it. This is not meant as an optimisation. Without it the same missing name would be reported two or three times for one click. The order of side effects stays the same. coinpos is computed first from the coins position. Then watr's bglooper.gamestart is set, ride's velocity.velostart is set, and watr's guiloader.once is cleared. Then the coins move to the new x. If "ride" is missing, gamestart has already been set to true before the exception, just as it is now.

The two scene-loading handlers get an informational Debug.Log each. market will note that it is loading "market". credits will note the loadedLevel value it stores under "lastlevel" and that it is loading "Credits". The saved key and value do not change, so whatever reads "lastlevel" later sees the same data. The existing Debug.Log("start") in StartGame stays, because someone may already search for it.

The Destroy calls for "Canvas" and "monkey_island" stay untouched. Destroy on a null argument does not throw, so those lines have no crash that needs explaining. The RectTransform components are also left as they are. This task is about object names, not missing components.

Here is an example. Suppose the instructions panel is renamed in the scene and the player presses the instructions button. Today instruction() hides SettingsPanel and then throws a NullReferenceException, with nothing naming "iPanel". With the helper, the same exception is thrown at the same place, and it is preceded by the error "FirstScreenFunctions.instruction: no active object named 'iPanel' was found". Another example: pressing credits while scene index 0 is loaded. Today that stores 0 under "lastlevel" and loads "Credits" with no log output. Afterwards it stores the same 0, loads the same scene, and logs "FirstScreenFunctions.credits: saved lastlevel 0, loading scene Credits".

A play-mode test should pin down two things. With every object present, each handler logs no error and leaves the same scales as before. With one panel deactivated, the handler logs the error naming that panel and the handler, and still throws.

@@ -13,45 +13,55 @@
 	void Start () {
 
 		ShowMainPanel ();
-		GameObject instr = GameObject.Find ("iPanel");
+		GameObject instr = FindMenuObject ("iPanel", "Start");
 		instr.GetComponent<RectTransform> ().localScale = new Vector3 (0f, 0f, 0f);
 
+	}
+
+	// Looks up an object by name and logs an error naming it and the calling handler when it is
+	// missing. The result is returned unchanged, so a missing object still fails where it is used.
+	GameObject FindMenuObject (string objectName, string caller) {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("FirstScreenFunctions." + caller + ": no active object named '" + objectName + "' was found");
+		}
+		return found;
 	}
 	/// <summary>
 	/// Hides settings and shows the instructions, but leaves the main panel at whatever scale it
 	/// already has.
 	/// </summary>
 	public void instruction(){
-		GameObject settings = GameObject.Find ("SettingsPanel");
+		GameObject settings = FindMenuObject ("SettingsPanel", "instruction");
 		settings.GetComponent<RectTransform> ().localScale = new Vector3 (0f, 0f, 0f);
-		GameObject instr = GameObject.Find ("iPanel");
+		GameObject instr = FindMenuObject ("iPanel", "instruction");
 		instr.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
 	}
 	/// <summary>
 	/// Shows the main panel again and hides the instructions.
 	/// </summary>
 	public void backfrominstruction(){
-		GameObject mainmenu = GameObject.Find ("MainPanel");
+		GameObject mainmenu = FindMenuObject ("MainPanel", "backfrominstruction");
 		mainmenu.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
 
-		GameObject instr = GameObject.Find ("iPanel");
+		GameObject instr = FindMenuObject ("iPanel", "backfrominstruction");
 		instr.GetComponent<RectTransform> ().localScale = new Vector3 (0f, 0f, 0f);
 	}
 
 	public void ShowMainPanel(){
-		GameObject mainmenu = GameObject.Find ("MainPanel");
+		GameObject mainmenu = FindMenuObject ("MainPanel", "ShowMainPanel");
 		mainmenu.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
 
-		GameObject settings = GameObject.Find ("SettingsPanel");
+		GameObject settings = FindMenuObject ("SettingsPanel", "ShowMainPanel");
 		settings.GetComponent<RectTransform> ().localScale = new Vector3 (0f, 0f, 0f);
 
 	}
 
 	public void ShowSettingsPanel(){
-		GameObject mainmenu = GameObject.Find ("MainPanel");
+		GameObject mainmenu = FindMenuObject ("MainPanel", "ShowSettingsPanel");
 		mainmenu.GetComponent<RectTransform> ().localScale = new Vector3 (0f, 0f, 0f);
 
-		GameObject settings = GameObject.Find ("SettingsPanel");
+		GameObject settings = FindMenuObject ("SettingsPanel", "ShowSettingsPanel");
 		settings.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
 	}
 
@@ -63,27 +73,32 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.telvonex.swimrun");
 	}
 	public void market(){
+		Debug.Log ("FirstScreenFunctions.market: loading scene market");
 		Application.LoadLevel ("market");
 	}
 	public void credits(){
 		// Saves the current scene index under lastlevel before Credits is loaded.
 		PlayerPrefs.SetInt ("lastlevel", Application.loadedLevel);
+		Debug.Log ("FirstScreenFunctions.credits: saved lastlevel " + Application.loadedLevel + ", loading scene Credits");
 
 		Application.LoadLevel ("Credits");
 
 	}
 	public void StartGame(){
 		Debug.Log("start");
+		// Each object is looked up once so a missing name is reported a single time.
+		GameObject coins = FindMenuObject ("coins", "StartGame");
 		// Keeps the coins' y and z and replaces only x, with 27.3.
-		Vector3 coinpos = new Vector3 (27.3f,GameObject.Find("coins").transform.position.y,GameObject.Find("coins").transform.position.z);
-		GameObject.Find ("watr").GetComponent<bglooper> ().gamestart = true;
-		GameObject.Find("ride").GetComponent<velocity>().velostart=true;
-		GameObject.Find ("watr").GetComponent<guiloader> ().once = false;
-		GameObject.Find ("coins").transform.position = coinpos;
-		GameObject mainmenu = GameObject.Find ("MainPanel");
+		Vector3 coinpos = new Vector3 (27.3f,coins.transform.position.y,coins.transform.position.z);
+		GameObject watr = FindMenuObject ("watr", "StartGame");
+		watr.GetComponent<bglooper> ().gamestart = true;
+		FindMenuObject ("ride", "StartGame").GetComponent<velocity>().velostart=true;
+		watr.GetComponent<guiloader> ().once = false;
+		coins.transform.position = coinpos;
+		GameObject mainmenu = FindMenuObject ("MainPanel", "StartGame");
 		mainmenu.GetComponent<RectTransform> ().localScale = new Vector3 (0f, 0f, 0f);
 		
-		GameObject settings = GameObject.Find ("SettingsPanel");
+		GameObject settings = FindMenuObject ("SettingsPanel", "StartGame");
 		settings.GetComponent<RectTransform> ().localScale = new Vector3 (0f, 0f, 0f);
 		// Removes the whole menu canvas and the object named monkey_island once play begins.
 		Destroy (GameObject.Find ("Canvas"));
